Sample label jobs always come out in the colour inventory layout. Anyone who wants sample data on one of the other starter layouts has to build the job and then swap its objects by hand, and the self-checks have no direct way to go through all twelve layouts.

Let a caller ask for a sample job in any named starter layout, in colour or monochrome. An unknown layout name should be refused with a clear error. Existing requests must give what they give now. The self-checks should cover every layout: position on the label, sample data behind each field, and the monochrome palette.

Sample takes a stock and a record count, and its Objects always come from Build("Inventory · QR",stock). The layout name is a literal inside the method, so neither the other eleven entries in Names nor the monochrome palette can be reached through it. The records are more generous than the layout: they already carry Name, Address, Postcode, Details, Price and Heading, which is clearly data meant for more than an inventory label.

The cost shows up in two ways. A caller who wants a sample price label must take an inventory job and overwrite its Objects with a second Build call, repeating the stock. And a self-check that wants to cover the starter layouts has to do the same assembly itself. That matters because the layouts and the sample fields are maintained side by side: if a layout gains a field pattern the records do not supply, nothing about Sample brings the two together.

I want the choice on Sample itself, as two trailing optional parameters: the layout name, defaulting to "Inventory · QR", and a monochrome flag, defaulting to false. The rest of the program calls Sample with a stock alone or with a stock and a count, so those calls compile unchanged and still reach Build with the same name and the colour palette. A separate method per layout would duplicate the record builder, and an overload would only forward to the same body, so optional parameters are the smaller answer.

A concrete pair makes the difference plain. Today Sample(stock,2) yields two records and the inventory objects, and there is no way to say "Price". With the new parameters Sample(stock,2) gives the same result, while Sample(stock,2,"Price") gives the same two records with the objects of Build("Price",stock,false), and a further true asks for the near-black accent instead.

A free-form name brings the question of misspellings. Build is lenient: a name it does not recognise gets the generic heading and details layout. For a sample job that would be misleading, because "Adress" would produce a plausible label that is not the address layout. So Sample compares the name with Names and throws ArgumentException with "Unknown starter layout: Adress". I leave Build as it is, since the design tab passes it text from a control, and tightening it could change what that screen does. The comment on Names should state this difference.

The first new check walks every name on two stocks, 60 by 40 and 40 by 20, both with an inset of 3. The short one is there for a reason. The details box has a height of Math.Max(4,height-i-y-3), so at height 20 the floor of 4 takes over once y passes 10, and from then on the box would run past the bottom inset. Each object must stay within the inset, with .001 of slack for floating-point sums. Blank must stay empty and every other layout must hold something. Each pattern in braces must be id or a key in every sample record. Rectangles are skipped for that last part because the accent rule carries no meaningful text.

The second check pins the contract of Sample. With no extra arguments it must still give 21 records and exactly one QR. "Tools · Code 128" must give one barcode and no QR, which proves that the name is passed on. For the palette I compare colour and monochrome jobs object by object: kind, text and geometry must match, and a colour may differ only by becoming #111111. That comparison alone would pass if the flag were ignored, so the Price layout's accent rule is also required to be #111111. Finally, a misspelt name has to be rejected.

I keep PDF generation out of these checks. Freezing a plan probably applies rules of its own to empty jobs or tight text, and whether all twelve layouts satisfy them on made-up stock still has to be checked. Geometry, field data and palette are what Sample and the layouts promise directly, so those are what I pin down here.

@@ -4,7 +4,8 @@
  * hand the output folder to that window's own Verify method and close it in a finally block. The
  * other checks drive geometry, PDF output, licence verification and templates directly, and fail
  * through Check and Near. Templates builds the object lists for the named starter layouts, and its
- * Sample method builds the jobs that several checks use.
+ * Sample method fills any of those layouts with example records for the jobs that several checks
+ * use.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text.Json;using System.Threading.Tasks;using System.Windows;using System.Windows.Controls;using System.Windows.Media;using System.Windows.Threading;
 
@@ -132,6 +133,36 @@
     Check(Artwork.Contains(Artwork.Outline(stock,stock.Width,stock.Height,stock.SafeInset),new RectangleGeometry(new Rect(o.X,o.Y,o.Width,o.Height))),"Aligned object outside die safe area");
    }
   });
+  test("Every starter layout samples inside its stock with data behind each field pattern",()=>{
+   // The 40 by 20 stock is too small for the QR and barcode layouts, so those names take the
+   // generic heading and details layout there.
+   foreach(var stock in new[]{new Stock{Width=60,Height=40,SafeInset=3},new Stock{Width=40,Height=20,SafeInset=3}})foreach(var name in Templates.Names){
+    var job=Templates.Sample(stock,2,name);
+    // Blank is the only layout without objects.
+    Check(job.Records.Count==2&&job.Objects.Any()==(name!="Blank"),"Incomplete sample: "+name);
+    foreach(var o in job.Objects){
+     Check(o.X>=2.999&&o.Y>=2.999&&o.X+o.Width<=stock.Width-2.999&&o.Y+o.Height<=stock.Height-2.999,"Layout outside safe inset: "+name+" / "+o.Name);
+     if(o.Kind==ObjectKind.Rectangle)continue;
+     // Apart from id, every {field} in the text must be a key in every sample record.
+     foreach(System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(o.Text,@"\{(\w+)\}")){var field=match.Groups[1].Value;Check(field=="id"||job.Records.All(r=>r.Fields.ContainsKey(field)),"No sample data for "+field+": "+name);}
+    }
+   }
+  });
+  test("Sample jobs keep the inventory default, follow the chosen layout and palette, and refuse unknown names",()=>{
+   var stock=new Stock{Width=60,Height=40,SafeInset=3};
+   var standard=Templates.Sample(stock);Check(standard.Records.Count==21&&standard.Objects.Count(o=>o.Kind==ObjectKind.QR)==1,"Default sample changed");
+   var tools=Templates.Sample(stock,1,"Tools · Code 128");Check(tools.Objects.Count(o=>o.Kind==ObjectKind.Code128)==1&&!tools.Objects.Any(o=>o.Kind==ObjectKind.QR),"Chosen layout ignored");
+   // Monochrome may only turn a colour into near-black; content and geometry stay the same.
+   foreach(var name in Templates.Names){
+    var colour=Templates.Sample(stock,1,name).Objects;var mono=Templates.Sample(stock,1,name,true).Objects;Check(colour.Count==mono.Count,"Monochrome object count: "+name);
+    foreach(var (a,b) in colour.Zip(mono)){
+     Check(a.Kind==b.Kind&&a.Text==b.Text&&a.X==b.X&&a.Y==b.Y&&a.Width==b.Width&&a.Height==b.Height,"Monochrome changed layout: "+name);
+     Check((a.Colour==b.Colour||b.Colour=="#111111")&&(a.Fill==b.Fill||b.Fill=="#111111"),"Monochrome palette: "+name);
+    }
+   }
+   Check(Templates.Sample(stock,1,"Price",true).Objects.Single(o=>o.Name=="Accent rule").Fill=="#111111","Monochrome ignored");
+   var rejected=false;try{Templates.Sample(stock,1,"Adress");}catch(ArgumentException){rejected=true;}Check(rejected,"Unknown layout accepted");
+  });
   // Single throws unless the search returns exactly one stock. The stored code is checked
   // alongside 15 positions, the margins and the pitches.
   test("Avery L4853REV-25 has 15 verified circles; circular and oval jobs export multiple PDF pages",()=>{using var db=new StockDatabase();var circle=db.Search("L4853REV-25").Single();Check(circle.Code=="L4853REV"&&circle.Shape==DieShape.Circle&&circle.Positions().Count==15,"Circle packet mapping");Near(circle.Left,15.5,"Source left margin");Near(circle.Top,10.035,"Absolute VML top margin");Near(circle.PitchX,64,"Pitch X");Near(circle.PitchY,56.5,"Pitch Y");
@@ -183,6 +214,10 @@
  /// A null colour falls back to the default dark text colour.
  /// </summary>
  static void add(List<DesignObject>l,string title,string c,double x,double y,double width,double height,double size,bool bold,string?colour)=>l.Add(new DesignObject{Name=title,Text=c,X=x,Y=y,Width=width,Height=height,FontSize=size,Bold=bold,Colour=colour??"#142E35"});
+ /// <summary>
+ /// Sample accepts only these names. Build gives any other name the generic heading and details
+ /// layout.
+ /// </summary>
  public static readonly string[]Names=["Blank","Address","Return address","Inventory · QR","Tools · Code 128","Shelf location","Storage box","Price","Packaging","Promotion","Event","Campaign"];
  /// <summary>
  /// The inset is at least 3 even when SafeInset is smaller, and usable is the width between both
@@ -209,7 +244,10 @@
   return l;}
  /// <summary>
  /// The stock is cloned, so the job does not share it with the caller. Records are numbered from
- /// SourceRow 2 and their field keys match case-insensitively.
- /// </summary>
- public static LabelJob Sample(Stock stock,int count=21) => new(){Stock=Persistence.Clone(stock),Objects=Build("Inventory · QR",stock),Records=Enumerable.Range(1,count).Select(n=>new DataRecord{SourceRow=n+1,Fields=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){["Name"]=$"Workshop item {n}",["Address"]="Example address",["Postcode"]="AB1 2CD",["Details"]="Keep this label for reference",["Price"]="£4.50",["Heading"]="Your campaign"}}).ToList()};
+ /// SourceRow 2 and their field keys match case-insensitively. The template must be one of Names;
+ /// any other name throws ArgumentException.
+ /// </summary>
+ public static LabelJob Sample(Stock stock,int count=21,string template="Inventory · QR",bool monochrome=false){
+  if(!Names.Contains(template))throw new ArgumentException("Unknown starter layout: "+template,nameof(template));
+  return new(){Stock=Persistence.Clone(stock),Objects=Build(template,stock,monochrome),Records=Enumerable.Range(1,count).Select(n=>new DataRecord{SourceRow=n+1,Fields=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){["Name"]=$"Workshop item {n}",["Address"]="Example address",["Postcode"]="AB1 2CD",["Details"]="Keep this label for reference",["Price"]="£4.50",["Heading"]="Your campaign"}}).ToList()};}
 }
